Building an invoice line from a DataRow fails on numbers that are perfectly valid. If the tva column is a decimal type, a value such as 19.00 throws FormatException even though it is a whole number. If a price, quantity or amount column is floating point, a very small or very large value throws as well, because its text form carries an exponent. Such rows should load with their correct values. A tva with a real fraction must still be refused, not rounded, and empty or malformed columns must fail as they do now.

The row constructor fills its six numeric properties by turning each cell into text and parsing that text again. This is harmless when the column holds text, but when the column already holds a number, the value has to survive a trip through its default string form. The parsers at the other end are stricter than the formatters, so some valid numbers do not come back.

The first case is tva. It goes through int.Parse, which accepts a sign and surrounding spaces but no decimal separator. A decimal remembers its scale, so a cell holding 19.00m prints as "19.00", or "19,00" in a culture with a decimal comma, and int.Parse throws FormatException on either. The value is a whole number and fits the int property; only its trailing zeros get in the way. The present comment says the column must hold whole-number text, which is accurate, but it is a demand on the column type more than on the value.

The second case concerns pret, cantitate, valoare, valoare_tva and total. They use decimal.Parse with its default style, which does not allow an exponent. A double holding 0.00001 prints as "1E-05", and that throws. A quantity that small is unusual, but a tiny remainder left by floating-point arithmetic in an amount is quite plausible. FacturaSAGA adds these lines from rows with new FacturaSAGAArticol(this, dr), so one such cell probably stops the loading of the whole invoice; how the exception is handled there still has to be checked.

The obvious replacement is Convert.ToDecimal and Convert.ToInt32 on the raw cell, and I decide against it. Convert.ToInt32 rounds, so a tva of 19.5 would silently become 20 on an accounting document, where today it is refused. Convert also answers a DBNull cell with InvalidCastException in place of FormatException, and accepts a boolean as 1. I want to admit the valid numbers that fail now without changing the answer for anything else.

So I add two small private readers. CitesteDecimal keeps the text route in the current culture and starts from NumberStyles.Number, which is what decimal.Parse uses by default. Only when the cell is a double or a float does it also allow an exponent. The 0.00001 cell still prints as "1E-05", but now parses to 0.00001m. A cell holding the text "1E-05" is still rejected, because loosening what counts as valid text is a separate question that nothing here calls for.

CitesteIntreg looks only for a decimal cell. If the value equals its own truncation, it returns it through decimal.ToInt32, so 19.00m gives 19. Everything else falls through to the same int.Parse on the cell's text as before. That includes 19.5m, which still throws FormatException from the same call, so no separate exception has to be written. A whole value too large for an int raises OverflowException on both routes. A double of 19 already prints as "19" and needs no special treatment.

I also considered parsing the tva text as a decimal and checking the result for a fraction, but that is unsafe for text columns. In a culture where the dot separates thousands, "19.00" as text could be read as 1900, which is far worse than an exception. Testing the type of the cell avoids this, since a real decimal value has no culture. Making Tva itself a decimal is no better: FacturaSAGA passes it on as the @tva_art parameter, and its int type should stay as it is.

The comments need to follow. The one above the parsing lines has to stop asking for whole-number text and say that the value must be whole while the column may be decimal, and it keeps the warnings about culture and DBNull because both still hold. The class header should mention the two readers, and Tva deserves a short remark that a fraction is refused, since that is the rule somebody might later be tempted to relax with a cast. The only new import is System.Globalization, for NumberStyles.

A test should build a row with a decimal tva column and double amount columns, and check that 19.00m gives 19 and 0.00001 gives 0.00001m. It should also pin the refusals: 19.5m in tva, DBNull in any numeric column, and the text "1E-05" in pret must each throw FormatException. One run with plain text columns under a decimal-comma culture, with pret as "12,50" giving 12.50m, would confirm that text is still read in the current culture.

@@ -1,12 +1,14 @@
 /*
  * One invoice line, linked to its parent FacturaSAGA and filled either through its properties or
- * from a DataRow. The row constructor copies the text columns with ToString and parses the numeric
- * ones, so the row must hold every column it names. Cont then picks the ledger account from the
+ * from a DataRow. The row constructor copies the text columns with ToString and reads the numeric
+ * ones with CitesteDecimal and CitesteIntreg, which take number columns as well as text. The row
+ * must hold every column it names. Cont then picks the ledger account from the
  * parent invoice: the revenue account for an ordinary invoice and the protocol account when
  * IsProtocol is true.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BaseLine.Classes
 {
@@ -24,15 +26,15 @@
             this.DenumireArticol = drArticol["denumire_articol"].ToString();
             this.DenumireTip = drArticol["denumire_tip"].ToString();
             this.Um = drArticol["um"].ToString();
-            // decimal.Parse and int.Parse use the current culture. A DBNull column becomes an
-            // empty string and makes them throw FormatException. The tva column must hold
-            // whole-number text.
-            this.Pret = decimal.Parse(drArticol["pret"].ToString());
-            this.Cantitate = decimal.Parse(drArticol["cantitate"].ToString());
-            this.Tva = int.Parse(drArticol["tva"].ToString());
-            this.Valoare = decimal.Parse(drArticol["valoare"].ToString());
-            this.Valoare_Tva = decimal.Parse(drArticol["valoare_tva"].ToString());
-            this.Total = decimal.Parse(drArticol["total"].ToString());
+            // Text is read in the current culture. A DBNull column becomes an empty string and
+            // throws FormatException. The tva value must be whole, but its column may be of a
+            // decimal type (19.00).
+            this.Pret = CitesteDecimal(drArticol, "pret");
+            this.Cantitate = CitesteDecimal(drArticol, "cantitate");
+            this.Tva = CitesteIntreg(drArticol, "tva");
+            this.Valoare = CitesteDecimal(drArticol, "valoare");
+            this.Valoare_Tva = CitesteDecimal(drArticol, "valoare_tva");
+            this.Total = CitesteDecimal(drArticol, "total");
             this.ContVenituri = drArticol["cont_ven"].ToString();
             this.ContCheltuieli = drArticol["cont_che"].ToString();
             // Left empty here, so for a protocol invoice Cont yields an empty string until
@@ -40,6 +42,35 @@
             this.ContProtocol = string.Empty;
             this.Categorie = drArticol["categorie"].ToString();
             this.Factura = factura;
+        }
+
+        /// <summary>
+        /// Floating point values can print with an exponent (1E-05), so it is allowed for them.
+        /// Any other cell must be in the plain number format.
+        /// </summary>
+        private static decimal CitesteDecimal(DataRow drArticol, string coloana)
+        {
+            object valoare = drArticol[coloana];
+            NumberStyles stil = NumberStyles.Number;
+            if (valoare is double || valoare is float)
+                stil |= NumberStyles.AllowExponent;
+            return decimal.Parse(valoare.ToString(), stil);
+        }
+
+        /// <summary>
+        /// A decimal prints with its trailing zeros (19.00), which int.Parse rejects, so whole
+        /// decimals are converted directly. A real fraction still throws FormatException.
+        /// </summary>
+        private static int CitesteIntreg(DataRow drArticol, string coloana)
+        {
+            object valoare = drArticol[coloana];
+            if (valoare is decimal)
+            {
+                decimal numar = (decimal)valoare;
+                if (numar == decimal.Truncate(numar))
+                    return decimal.ToInt32(numar);
+            }
+            return int.Parse(valoare.ToString());
         }
 
         public List<DataRow> ListaArticoleGrup { get; set; }
@@ -51,6 +82,9 @@
         public string DenumireArticol { get; set; }
         public string DenumireTip { get; set; }
         public string Um { get; set; }
+        /// <summary>
+        /// Whole number only: a row whose tva has a fraction is refused, never rounded.
+        /// </summary>
         public int Tva { get; set; }
         public decimal Cantitate { get; set; }
         public decimal Pret { get; set; }
